The fader's range is fixed at -50 to 20, so any screen that needs a different scale, such as 0 to 100 or -12 to 12, cannot use it. A bound value outside that range puts the thumb off the track. Make the lowest and highest values settable per instance, from XAML or a binding, with the present -50 and 20 as defaults so existing fader screens look and behave the same. The fader should repaint when either limit changes. An empty or inverted range should leave the thumb at the bottom and the value untouched rather than misbehave.

Today the range is two private getters: `Minimum` returns -50 and `Maximum` returns 20. Everything that relates Value to pixels goes through them. `GetThumbOrigin` turns Value into the thumb's top edge. `UpdateValueOnTouchMoved` turns finger movement into a change of Value and clamps the result. So the range is fixed in exactly one place, but no page can reach it. The file's own header and comments state -50 and 20 as a fact of the control.

The cost is easy to show. Say a page binds a volume of 25 on a 0..100 scale and the track is 300 pixels. The present mapping gives 300 - 300*75/70 ≈ -21.4 for the thumb's top. That is above the canvas. The first drag then clamps the value down to 20. A per-instance range is the missing option, and it rests entirely on this control's job.

I want `Minimum` and `Maximum` to become bindable properties in the same way Value already is. They get defaults of -50 and 20, so a fader that sets neither draws and drags exactly as it does now. The getters keep their names and turn into public get/set properties backed by `MinimumProperty` and `MaximumProperty`. Every internal use of `Minimum` and `Maximum` then picks up the instance value with no change to the arithmetic.

I make the two new property fields public, unlike the private `ValueProperty`. A binding made in code, or a style setter, needs the property object itself. XAML attribute syntax also expects a public static field named after the property. I leave `ValueProperty` as it is, since changing it is not part of this task.

The binding mode for the new properties is the default one-way. Value is two-way because the control writes it back when the user drags. The control never writes its own limits, so two-way would buy nothing and would only invite feedback loops.

A repaint is required when either limit changes. Otherwise the thumb stays where the old range put it until Value happens to change. `OnPropertyChanged` already calls `FaderView.InvalidateSurface()` for Value. I extend that same check to the names of the two new properties rather than adding property-changed callbacks on the bindable properties. That keeps all repaint triggers in one spot. I also rewrite the comment there so it no longer says only Value changes arrive.

The new thing the control must survive is a range that is empty or inverted. That happens naturally while a page sets the two limits one after the other. For example, it sets Minimum to 30 while Maximum is still 20. It also happens with Minimum equal to Maximum, or with a NaN from a bad binding.

With such a range, `GetThumbOrigin` would divide by zero or by a negative number. The result is an infinite, NaN or mirrored thumb position, and `_thumbRect` inherits it. With Minimum 0, Maximum 0 and Value 0, the division is 0/0. That gives NaN, so no press could ever hit the thumb.

So I guard the mapping: when the range is not greater than zero, the thumb's top sits at the full track height, which is the bottom. I write the test as `valueRange > 0` so that NaN also falls into the guarded branch.

The drag path needs the same care. Under an inverted range the clamp in `UpdateValueOnTouchMoved` is harmful. `Math.Max(newValue, Minimum)` followed by `Math.Min(..., Maximum)` always lands on Maximum. A touch would therefore silently overwrite a bound value. I return early when `!(valueRange > 0)`, but I still move `_dragOffset` to the current finger Y. That way, once the range becomes valid again mid-drag, the next move is measured from where the finger is rather than from the press. Value is left exactly as it was, which matches the task's wish that a degenerate range leaves it untouched.

I considered clamping Value into the range whenever a limit changes. That would contradict the documented contract on `ValueProperty`: only drag updates are clamped, not values set through the property. It could also push changed values back through the two-way binding just because limits were assigned in an awkward order. I also considered validating the limits in the bindable properties so that Maximum must exceed Minimum. That would reject the intermediate states that sequential assignment produces and make the order of XAML attributes matter. Handling the degenerate range at the two places that divide by it is smaller and more forgiving.

Worked examples confirm the plan. With the defaults and a 300-pixel track, Value 0 still maps to 300 - 300*50/70 ≈ 85.7, and a 30-pixel upward drag still adds 70*30/300 = 7. That is why the doc comments keep those numbers but now say they hold for the default range. With Minimum 0 and Maximum 100 on the same track, Value 25 maps to 300 - 300*25/100 = 225, and a 30-pixel upward drag adds 100*30/300 = 10. With Minimum and Maximum both 0, the thumb's top is 300 and dragging changes nothing. The existing channel settings layout probably constructs faders without setting either limit, so it keeps today's -50..20 behaviour.

Comments that the change would make false need fixing: the header's "between -50 and 20", the repaint comment in `OnPropertyChanged`, and the two summaries whose examples quote the hard-coded range. Tests should pin down four things. The defaults must remain -50 and 20. `GetThumbOrigin` must give 225 for Value 25 on a 0..100 range with a 300-pixel track. A degenerate range must place the thumb at the track height. A move during a degenerate range must leave Value unchanged while advancing the drag offset.

@@ -1,10 +1,11 @@
 /*
  * Draws a vertical fader with SkiaSharp and lets one touch drag its thumb to change Value between
- * -50 and 20. Each paint rebuilds the track and thumb bitmaps only when their sizes change, places
- * the thumb according to Value, and records the thumb rectangle and the track length. Touch
- * handling hit-tests that rectangle to start a drag and uses that length to turn finger movement
- * into a change of Value. The resulting property change invalidates the surface, so the next paint
- * moves the thumb.
+ * Minimum and Maximum, which default to -50 and 20 and can be set or bound per instance. Each
+ * paint rebuilds the track and thumb bitmaps only when their sizes change, places the thumb
+ * according to Value, and records the thumb rectangle and the track length. Touch handling
+ * hit-tests that rectangle to start a drag and uses that length to turn finger movement into a
+ * change of Value. The resulting property change invalidates the surface, so the next paint moves
+ * the thumb. Changing Minimum or Maximum invalidates the surface as well.
  */
 using SkiaSharp;
 using SkiaSharp.Views.Forms;
@@ -27,6 +28,24 @@
             );
 
         /// <summary>
+        /// Lowest value a drag can reach, shown with the thumb at the bottom of the track. The
+        /// default of -50 keeps the fader's original range.
+        /// </summary>
+        public static readonly BindableProperty MinimumProperty =
+            BindableProperty.Create(
+                "Minimum", typeof(double), typeof(Fader), (double)-50
+            );
+
+        /// <summary>
+        /// Highest value a drag can reach, shown with the thumb at the top of the track. The
+        /// default of 20 keeps the fader's original range.
+        /// </summary>
+        public static readonly BindableProperty MaximumProperty =
+            BindableProperty.Create(
+                "Maximum", typeof(double), typeof(Fader), (double)20
+            );
+
+        /// <summary>
         /// Id of the touch that owns the current drag, or -1 when there is none; moves from other
         /// touches are ignored.
         /// </summary>
@@ -54,8 +73,11 @@
         {
             base.OnPropertyChanged(propertyName);
             // Every change of Value, whether it comes from a binding or a drag, arrives here and
-            // requests a repaint.
-            if (propertyName == ValueProperty.PropertyName)
+            // requests a repaint. A change of Minimum or Maximum moves the thumb too, so it
+            // repaints as well.
+            if (propertyName == ValueProperty.PropertyName ||
+                propertyName == MinimumProperty.PropertyName ||
+                propertyName == MaximumProperty.PropertyName)
             {
                 FaderView.InvalidateSurface();
             }
@@ -87,14 +109,26 @@
             }
         }
 
-        private double Minimum
-        {
-            get { return -50; }
-        }
-
-        private double Maximum
-        {
-            get { return 20; }
+        /// <summary>
+        /// When Maximum is not greater than Minimum the range is empty: the thumb rests at the
+        /// bottom and dragging leaves Value unchanged.
+        /// </summary>
+        public double Minimum
+        {
+            get { return (double)GetValue(MinimumProperty); }
+            set
+            {
+                SetValue(MinimumProperty, value);
+            }
+        }
+
+        public double Maximum
+        {
+            get { return (double)GetValue(MaximumProperty); }
+            set
+            {
+                SetValue(MaximumProperty, value);
+            }
         }
 
         public double Value
@@ -142,9 +176,10 @@
         }
 
         /// <summary>
-        /// Maps Value linearly onto the thumb's top edge, with Maximum at the top. With a track
-        /// height of 300, Value 0 gives 300 - 300*50/70 ≈ 85.7, Value -50 gives 300 and Value 20
-        /// gives 0.
+        /// Maps Value linearly onto the thumb's top edge, with Maximum at the top. With the
+        /// default range and a track height of 300, Value 0 gives 300 - 300*50/70 ≈ 85.7, Value
+        /// -50 gives 300 and Value 20 gives 0. With a range of 0 to 100, Value 25 gives 225. An
+        /// empty range puts the top edge at the track height.
         /// </summary>
         private SKPoint GetThumbOrigin(SKImageInfo info)
         {
@@ -152,7 +187,11 @@
             double valueFraction = Value - Minimum;
 
             float trackHeight = GetTrackHeight(info);
-            float thumbY = trackHeight - (float) (trackHeight * valueFraction / valueRange);
+            // An empty, inverted or undefined range has no sensible position, so the thumb rests
+            // at the bottom instead of being placed at an infinite or undefined height.
+            float thumbY = valueRange > 0
+                ? trackHeight - (float) (trackHeight * valueFraction / valueRange)
+                : trackHeight;
             return new SKPoint(
                 info.Width / 2f - GetThumbWidth(info) / 2f,
                 thumbY
@@ -296,8 +335,9 @@
         }
 
         /// <summary>
-        /// Moving the finger up gives a positive deltaY and raises Value. With a 300-pixel track,
-        /// moving 30 pixels up adds 70*30/300 = 7.
+        /// Moving the finger up gives a positive deltaY and raises Value. With the default range
+        /// and a 300-pixel track, moving 30 pixels up adds 70*30/300 = 7; with a range of 0 to
+        /// 100 it adds 10. When the range is empty, Value is left as it is.
         /// </summary>
         private void UpdateValueOnTouchMoved(SKPoint pt)
         {
@@ -306,6 +346,13 @@
 
             // Calculate change in value based on y offset
             double valueRange = Maximum - Minimum;
+            if (!(valueRange > 0))
+            {
+                // Clamping into an empty or inverted range would overwrite Value with Maximum, so
+                // only follow the finger, letting a later valid range start from here.
+                _dragOffset = pt.Y;
+                return;
+            }
             float trackLength = _trackLength;
             double deltaValue = valueRange * deltaY / trackLength;
 
